Looking up a teleconsultation event always gives the most recently inserted one of the requested type. If the same type was recorded several times, there is no way to ask which one was current at an earlier moment, or whether one was recorded within a given period.

Let callers optionally limit the lookup by insert date, with a start, an end, or both. The start is inclusive and the end exclusive. When nothing falls inside, the existing empty-event error is returned. A start that is not earlier than the end is rejected with an ArgumentException. Lookups without limits must behave as they do today.

The request carries two values today, a teleconsultation id and an event type, and the WHERE clause filters on exactly those two columns. The rows are ordered by M1SysInsertDate descending and only the first is kept. So the answer is always the newest event of that type, and every older one of the same type is out of reach, whatever the caller wants to know about it.

That matters as soon as a type is recorded more than once. Take a teleconsultation with three events of one type, inserted at 09:00, 09:20 and 09:45. The present query returns the 09:45 row for every request with that id and type. Someone who wants to know what stood at 09:30 gets 09:45 and can only notice that its EventDate is too late; the 09:20 row they need is never returned by the handler.

Filtering after the fact therefore cannot work, because a single row comes back. The restriction has to sit in the WHERE clause, before the ordering picks the newest. I could instead add a switch between first and latest event, since the sort direction is the obvious knob, but that only reaches the two ends of the history and still misses 09:20. A window on the insert date covers the middle as well, and keeps the meaning of the result: the latest event, only now among fewer candidates.

I make both ends optional and half-open: M1SysInsertDate >= the start, and M1SysInsertDate < the end. Half-open windows placed side by side neither overlap nor leave a gap. An exclusive end also lets a caller step backwards by passing the EventDate just received as the next end. With the rows above, an end of 09:45 and no start gives 09:20; a start of 09:00 and an end of 09:20 gives 09:00; an end of 09:00 gives no row at all, so the response is the empty_teleconsultation_event error.

For the SQL I keep one literal and let each bound switch itself off with a null check, so a missing bound makes its condition true for every row. Assembling the text from optional fragments would keep the unbounded statement identical to the current one, but it would break up a query that now reads in one piece. The usual objection to the null-check form is a poorer plan. Here the id and type conditions already cut the candidates to the events of one type in one teleconsultation, which is probably a handful of rows, so I take the readable version.

On the request I add a second constructor instead of optional parameters on the first. The controller sends the query with the id and an event type cast into the domain enum, two positional arguments, and that call keeps binding to the constructor it uses now. The new one delegates to it for those two values and requires both dates to be written out, so passing null for an open end is a deliberate choice. With the two-argument form both dates stay null, both new conditions hold for every row, and the 09:45 event is returned as before.

A window whose start equals or follows its end can never match anything. Left alone, it would come back as the empty-event error, which reads as though the event did not exist when in fact the arguments were swapped. I throw an ArgumentException from the constructor instead. A start of 10:00 with an end of 09:00 fails there, and so does 09:00 with 09:00. The comparison on nullable dates is false when either side is null, so open ends pass without a separate check. The two new properties have no setter, so a window that was validated cannot be turned round later.

The bounds are named after insertion and not after the event, because M1SysInsertDate is the column they are compared with. It is also what fills EventDate, so callers compare like with like. No time zone conversion takes place, and the property documentation says so: a caller holding UTC values has to know which clock the database stamps with, and that still has to be checked before anyone relies on it.

Precision is the other thing to check. Dapper probably sends a DateTime as the SQL datetime type, which is coarser than .NET ticks. If the view's column is finer than that, a bound copied from EventDate may land slightly to one side of its own row. Two events stamped with the same instant are also skipped together when stepping backwards. For the same reason DateTime.MinValue is not a usable open start, since it lies below the range of datetime; null is the way to say there is no limit.

Tests against a database should use the three rows above and pin down the unbounded result, an end equal to an existing insert date, a start equal to one, and a window between two events that yields the empty-event error. Plain unit tests can cover the constructor: equal and reversed dates throw, one-sided windows do not, and the two-argument form leaves both dates null. The surrounding comments that describe how the latest row is picked need to mention the window too, otherwise they would be incomplete for bounded requests.

@@ -3,7 +3,8 @@
  * its handler. The handler opens its own SQL connection from the connection strings that QueryBase
  * holds. It runs one Dapper query against the event view and maps the first row into
  * TeleconsultationEvent. A missing row becomes an error response with empty_teleconsultation_event
- * rather than a null success.
+ * rather than a null success. The request can limit the search to a window of insert dates; events
+ * outside that window are treated as if they did not exist.
  */
 using API.Services.Responses;
 using Dapper;
@@ -27,8 +28,42 @@
             EventType = eventType;
         }
 
+        /// <summary>
+        /// Limits the lookup to events inserted from <paramref name="insertedFrom"/> (inclusive) up
+        /// to <paramref name="insertedBefore"/> (exclusive). Pass null to leave an end open.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both ends are given and the start is not earlier than the end.
+        /// </exception>
+        public GetTeleconsultationEventQuery(int teleconsultationId, TeleconsultationEventType eventType,
+            DateTime? insertedFrom, DateTime? insertedBefore) : this(teleconsultationId, eventType)
+        {
+            // The comparison is false when either end is null, so open windows always pass.
+            if (insertedFrom >= insertedBefore)
+            {
+                throw new ArgumentException(
+                    "The start of the insert date window must be earlier than its end.",
+                    nameof(insertedFrom));
+            }
+
+            InsertedFrom = insertedFrom;
+            InsertedBefore = insertedBefore;
+        }
+
         public int TeleconsultationId { get; set; }
         public TeleconsultationEventType EventType { get; set; }
+
+        /// <summary>
+        /// Earliest insert date to consider, inclusive; null means no lower limit. Compared with the
+        /// stored date as given, without any time zone conversion.
+        /// </summary>
+        public DateTime? InsertedFrom { get; }
+
+        /// <summary>
+        /// Insert date at which the window ends, exclusive; null means no upper limit. Compared with
+        /// the stored date as given, without any time zone conversion.
+        /// </summary>
+        public DateTime? InsertedBefore { get; }
     }
 
     public class GetTeleconsultationEventQueryHandler : QueryBase, IRequestHandler<GetTeleconsultationEventQuery,
@@ -49,6 +84,8 @@
 
             // Rows come back newest first by insert date, so QueryFirstOrDefaultAsync keeps only
             // the latest one; with three events of this type, the one inserted last is returned.
+            // The insert date window is applied before that choice, so a bounded request gets the
+            // latest event inside its window. A null bound switches its own condition off.
             // The column aliases must match TeleconsultationEvent's property names for Dapper to
             // map them, and the enum parameter is sent as its underlying integer.
             var teleconsultationEvent = await connection.QueryFirstOrDefaultAsync<TeleconsultationEvent>(
@@ -61,10 +98,13 @@
 WHERE
       PkTeleconsultation = @teleconsultationId
   AND PkEventType = @eventType
+  AND (@insertedFrom IS NULL OR M1SysInsertDate >= @insertedFrom)
+  AND (@insertedBefore IS NULL OR M1SysInsertDate < @insertedBefore)
 ORDER BY M1SysInsertDate DESC;",
                 new
                 {
-                    teleconsultationId = request.TeleconsultationId, eventType = request.EventType
+                    teleconsultationId = request.TeleconsultationId, eventType = request.EventType,
+                    insertedFrom = request.InsertedFrom, insertedBefore = request.InsertedBefore
                 });
 
             if (teleconsultationEvent is null)
@@ -86,7 +126,7 @@
         public TeleconsultationEventType TeleconsultationEventType { get; set; }
         /// <summary>
         /// Filled from the row's insert date, which is also the column used to pick the latest
-        /// event.
+        /// event and to apply the request's insert date window.
         /// </summary>
         public DateTime EventDate { get; set; }
     }
